In the tax refund contract picker, the list can be grouped by a column, but multi-select breaks once it is. Contracts checked below a group header are not returned on confirm, and the running total cannot be worked out. Double-clicking a header, or asking for contract details while one is active, fails as well. The total also keeps its old figure after the list is queried again.

Confirming should return every checked contract, grouped or not, and the total should always match the checked boxes. Headers should simply be ignored. Ungrouped lists must return what they do today.

The picker has one idea at its centre in multi-select mode: the set of contracts whose box is checked. Two places work that set out for themselves, the AfterRowUpdate handler for the running total and btnOK_Click for the returned rows. Both walk ultGrid.Rows, and both go wrong in the same situation, which is a list the user has grouped by a column.

The comment in btnOK_Click already admits that the OutlookGroupBy view style can produce group-by rows, and it guards against them with IsDataRow. That guard prevents a failure but misses the point of grouping. When a grid is grouped, the top-level Rows collection holds the headers and the contracts hang beneath them. Skipping the headers therefore skips everything, because the loop never goes down a level.

The total handler has no guard at all. It indexes ultGrid.Rows[i].Cells["选择"] for every top-level row and casts the value to bool. A group header has no data cells, so the first header most likely ends in a null reference as soon as a checked row is committed. Since btnOK_Click starts with ultGrid.UpdateData(), a pending check can set off the same failure on the way to confirming.

Take two contracts with a quota of 100.5 and 200, both checked, grouped so that each sits under its own header. Under the present lines ultGrid.Rows has two entries, both headers. The total loop stumbles on the first one. If the confirm loop is reached, IsDataRow is false twice, nothing goes into _dtReturn, and DialogResult is not set to OK although two boxes are checked. With the new lines both contracts are found below their headers, the total reads 300.5 and two rows are copied.

The natural remedy is to ask the question once. I want a single GetCheckedRows that yields the checked contract rows at any depth, with the total and the confirm both built on it. Patching each loop separately would work today, but these two loops already disagree: one has the IsDataRow guard and the other does not, and one takes the column key from ultGridHelper while the other spells out "选择". The total and the returned rows ought to rest on the same answer.

For reaching the nested rows, the grid library offers GetAllNonGroupByRows on its rows collection. It returns the plain rows beneath all headers, and simply the rows themselves when nothing is grouped. I prefer that to a recursive walk of my own, which would have to handle several levels of grouping for no gain. I also considered switching grouping off for this dialog, but that takes a useful view away from the user to hide a fault in our loops.

On an ungrouped list the outcome has to stay as it is. The same rows are visited in the same order, the same check box column decides, and the copying from ds.Tables["TaxRefund"] by 合同ID through ItemArray is unchanged. The export payment form opens this picker in multi-select and walks ReturnValue.Rows, so it keeps getting rows of the same shape; it only stops missing contracts that were checked in a grouped view. There the rows arrive in the order in which the groups show them.

I keep the IsDataRow test inside the helper, since it costs nothing and states what is wanted. For the check box I test that the value really is a bool before reading it. The present cast assumes that every row already carries one, and the helper will now also run directly after a query, when the rows are fresh and the box may not hold a value yet. A box without a value counts as unchecked, which is the only sensible reading.

That brings up the refill. QueryData replaces the contents of the TaxRefund table, yet infoAmountSelected is only written from AfterRowUpdate, as the comment beside its zero start value says. Suppose 100.5 and 200 are checked, the total shows 300.5, and the user then changes a filter. The refilled rows probably come back unchecked, but no row edit takes place, so 300.5 stays next to a list with nothing checked. Recalculating at the end of QueryData gives 0 in that case.

I do not need to be certain how the grid treats check marks across a refill for this to be right. If some marks did survive, the recalculation would count exactly those, because it reads the boxes instead of assuming they are clear. Forcing the field to zero after a query would be shorter, but it would bake in that assumption. The comment in InitForm has to change too, as it currently says the total is recalculated only after a row edit.

Two handlers also treat a header as a contract. In multi-select, the double-click handler checks only that ActiveRow is not null before writing to its check box cell, and a header has no such cell. The contract information button makes the same null check and then reads Cells["合同ID"]. In both I add the IsDataRow condition that the confirm loop already relies on.

For the double-click I return before anything else when the active row is a header. Merely skipping the check mark and falling through to btnOK_Click would be worse: somebody double-clicking a header, perhaps to open the group, would confirm whatever happened to be checked elsewhere and close the dialog. When no row is active I leave the flow alone, so that case still goes on to btnOK_Click as it does now.

Single-select has no check box column, so GetCheckedRows returns an empty list there and never asks for the column key. The total method stops early in that mode, just as the handler does now, so the call from QueryData is harmless whichever way the dialog is opened. That matters because the constructor path probably runs the first query as well, and at that point nothing is checked and the total simply stays at zero.

A test should open the picker in multi-select, check two contracts, group the band by a column and confirm, then assert that ReturnValue holds both contracts and that the total equals the sum of their quotas. Running the same case ungrouped pins down that nothing moved there. A third case should refill the list after checking a row and compare the total with the boxes, and a fourth should double-click a header while another contract is checked and assert that the dialog stays open with ReturnValue empty. How easily the grid can be driven without a visible form still has to be checked.

@@ -5,7 +5,9 @@
  * controls, sets up the grid for single or multi-select, wires the events and runs the first
  * query. QueryData refills the TaxRefund table in ds, and the grid is bound to that table.
  * btnOK_Click copies the selected rows into _dtReturn and sets DialogResult to OK only when at
- * least one row was copied.
+ * least one row was copied. The user may group the grid by a column. The contracts then sit below
+ * group headers, so the checked rows are always collected through GetCheckedRows, which looks
+ * below the headers too.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,9 @@
             // Loads the filtered view into ds table TaxRefund, newest contract ID first. The grid
             // follows automatically because it is bound to that table.
             SQL.QueryData(ds, "TaxRefund", "jck.v_ExpSaleContractTR", strCondition.ConditionString, "合同ID desc", true);
+            // A refill raises no row edit, so the total is brought in line with the new rows here.
+            // Otherwise it would keep the sum of contracts that are no longer checked.
+            ShowAmountSelected();
         }
 
         private void InitForm()
@@ -162,8 +167,8 @@
             _dateHelper = ultDateHelper.SetDateRange(chkDT, infoDateFrom, infoDateTo, -730);
             ultComboEditorHelper.GXToCompany(infoCompany, "garvetor", true, true); 
             ultNumericEdtiorHelper.GXToDouble(infoAmountSelected);
-            // Starts at zero because the total is only recalculated in AfterRowUpdate, after a row
-            // edit.
+            // Starts at zero because nothing is checked yet. ShowAmountSelected recalculates the
+            // total after each row edit and after each query.
             infoAmountSelected.Value = 0;
         }
 
@@ -171,9 +176,9 @@
         {
             AddButton("查询", () => { QueryData(); });
             AddButton("显示合同信息", () => {
-                // Does nothing when no row is active, so the contract viewer is never opened
-                // without an ID.
-                if (ultGrid.ActiveRow == null) return;
+                // Does nothing when no row is active or when the active row is a group header, so
+                // the contract viewer is never opened without an ID.
+                if (ultGrid.ActiveRow == null || !ultGrid.ActiveRow.IsDataRow) return;
                 app.ShowFrmContract(ultGrid.ActiveRow.Cells["合同ID"].Text);
             });
             if (_AllowMultiSelect)
@@ -186,6 +191,10 @@
             // In multi-select mode, double-clicking a row checks it first and then confirms the
             // whole checked set.
             ultGrid.DoubleClickRow += new DoubleClickRowEventHandler((d, e) => {
+                // A group header is not a contract and has no check box cell. Double-clicking it
+                // must not confirm the contracts that happen to be checked elsewhere.
+                if (ultGrid.ActiveRow != null && !ultGrid.ActiveRow.IsDataRow) return;
+
                 if (_AllowMultiSelect && ultGrid.ActiveRow != null)
                 {
                     ultGrid.ActiveRow.Cells[ultGridHelper.GXGetCheckBoxColumnKey(ultGrid)].Value = true;
@@ -224,21 +233,51 @@
             infoDateTo.ValueChanged += (d, e) => actQuery();
             // After each row edit, the total of available quota is recalculated over all checked
             // rows.
-            ultGrid.AfterRowUpdate += new RowEventHandler((d, e) => {
-                if (!_AllowMultiSelect) return;
-                // Example: with two checked rows of 100.5 and 200, the total shown is 300.5.
-                // Unchecked rows add nothing.
-                double Amount = 0;
-                for (int i = 0; i < ultGrid.Rows.Count; i++)
+            ultGrid.AfterRowUpdate += new RowEventHandler((d, e) => ShowAmountSelected());
+        }
+
+        /// <summary>
+        /// Returns the contract rows whose check box is set, in the order the grid shows them. The
+        /// running total and btnOK_Click both use it, so they always agree on what is selected.
+        /// The list is empty in single-select, which has no check box column.
+        /// </summary>
+        private List<UltraGridRow> GetCheckedRows()
+        {
+            var lstChecked = new List<UltraGridRow>();
+            if (!_AllowMultiSelect) return lstChecked;
+
+            // The check box column key comes from the helper that added the column in InitForm.
+            var strCheckBoxKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
+            // While the list is grouped, ultGrid.Rows holds only the group headers. This call
+            // returns the rows below them at any depth, or the plain rows when nothing is grouped.
+            foreach (UltraGridRow row in ultGrid.Rows.GetAllNonGroupByRows())
+            {
+                if (!row.IsDataRow) continue;
+                // A box that holds no value yet counts as unchecked.
+                var value = row.Cells[strCheckBoxKey].Value;
+                if (value is bool && (bool)value)
                 {
-                    if ((bool)ultGrid.Rows[i].Cells["选择"].Value)
-                    {
-                        Amount += Convert.ToDouble(ultGrid.Rows[i].Cells["可用退税额度"].Value);
-                    }
+                    lstChecked.Add(row);
                 }
-                infoAmountSelected.Value = Amount;
-            });
-
+            }
+            return lstChecked;
+        }
+
+        /// <summary>
+        /// Shows the total available quota of the checked contracts. Single-select has no running
+        /// total, so nothing happens there.
+        /// </summary>
+        private void ShowAmountSelected()
+        {
+            if (!_AllowMultiSelect) return;
+            // Example: with two checked rows of 100.5 and 200, the total shown is 300.5.
+            // Unchecked rows add nothing.
+            double Amount = 0;
+            foreach (var row in GetCheckedRows())
+            {
+                Amount += Convert.ToDouble(row.Cells["可用退税额度"].Value);
+            }
+            infoAmountSelected.Value = Amount;
         }
 
         //确认
@@ -248,26 +287,20 @@
             ultGrid.UpdateData();
             if (_AllowMultiSelect)
             {
-                // The check box column key comes from the helper that added the column in
-                // InitForm.
-                var strCheckBoxKey = ultGridHelper.GXGetCheckBoxColumnKey(ultGrid);
-                foreach (var row in ultGrid.Rows)
+                // Includes contracts below group headers, which the OutlookGroupBy view style can
+                // produce.
+                foreach (var row in GetCheckedRows())
                 {
-                    // IsDataRow skips group-by rows, which the OutlookGroupBy view style can
-                    // produce and which have no data cells.
-                    if (row.IsDataRow && (bool)row.Cells[strCheckBoxKey].Value)
+                    // Rows are copied from the source table by contract ID, keeping the typed
+                    // values instead of the grid's display text.
+                    var drs = ds.Tables["TaxRefund"].Select(string.Format("{0}={1}", "合同ID", row.Cells["合同ID"].Value.ToString()));
+                    if (drs.Length > 0)
                     {
-                        // Rows are copied from the source table by contract ID, keeping the typed
-                        // values instead of the grid's display text.
-                        var drs = ds.Tables["TaxRefund"].Select(string.Format("{0}={1}", "合同ID", row.Cells["合同ID"].Value.ToString()));
-                        if (drs.Length > 0)
-                        {
-                            var dr = _dtReturn.NewRow();
-                            // The clone in InitForm keeps the columns in the same order, so the
-                            // whole ItemArray can be assigned at once.
-                            dr.ItemArray = drs[0].ItemArray;
-                            _dtReturn.Rows.Add(dr);
-                        }
+                        var dr = _dtReturn.NewRow();
+                        // The clone in InitForm keeps the columns in the same order, so the
+                        // whole ItemArray can be assigned at once.
+                        dr.ItemArray = drs[0].ItemArray;
+                        _dtReturn.Rows.Add(dr);
                     }
                 }
             }
